After a booster's flight the player stops short of a row, and the finger and eyes then disagree about where it is. "left" and "right" pick the neighbouring lane two rows on, which is out of reach, instead of the row the player is about to step into. "beside-left" and "beside-right" treat the row just ahead as the player's own row. "far" skips a row. The tile list marks a tile as the one the player stands on although it stands on none. Each direction should mean the same thing after a booster as it does when the player stands on a row.

The finger and the eyes both judge the player's place against the tile grid. Rows lie 1.2 apart on the path and 1.145 apart on the versus strip. Normally the player stands exactly on a tile, so the fixed windows in TileNextToPlayer work. The Tap summary notes one exception: a booster's flight of 3.4 or 5.6 ends short of a row. If the flight starts on a row, 3.4 ends 0.2 short of the third row on, and 5.6 ends 0.4 short of the fifth. The player then stands between rows, and several of the windows no longer mean what the summary says.

Take "left" and "right". The present filter accepts any tile one lane over (side from 0.6 up to 1.5) with f above -0.5 and below 1.5. The default score is -f, so the farthest such tile wins. On a row that is the tile one row on at f 1.2, which is right. After the 3.4 flight the rows ahead lie at f 0.2 and f 1.4, and both fit the window. The score picks 1.4, the neighbouring lane two rows on. That step is out of reach. Meanwhile "ahead", which takes the nearest f above 0.1, picks the row at 0.2. So the two directions aim at different rows. After the 5.6 flight the rows lie at 0.4 and 1.6, so only the near one fits, and the bug hides there.

"beside-left" and "beside-right" accept |f| below 0.5. After either flight that is the row just ahead, not a row the player stands in. "far" uses the fixed window from 1.5 to 3. After the 3.4 flight it skips the row at 1.4, which is already out of reach, and lands on 2.6, three rows on. In TileRows the "@" mark needs only the world x and z offsets to be below 0.6. At 0.2 short, the tile ahead in the player's lane gets "@", although the player stands on nothing.

The root cause is that each window is a fixed distance from the player's position. The fix is to measure from the next row instead. Before the loop I find that row. It is the smallest f above the arrival tolerance and below 1.5 among active tiles within a step across (|l| below 1.5). That is the row "ahead" already aims at, so "left" and "right" follow "ahead" by construction. "left" and "right" then take the neighbouring lane in that row. If the row has no tile on that side, they fall back to the tile beside the player in its own row, which is what the summary promises where the row goes no further. "beside" accepts only the player's own row. "far" takes the row after the next one.

I considered rounding the player's position onto the grid. The spacing differs between the path and the versus strip, and the path bends, so any rounding rule would need to know the theme. Measuring from real tiles needs nothing of the kind. I also considered clustering every tile ahead into a list of rows and picking the first or second. FindGameObjectsWithTag returns only active tiles, though. Where the near row's tiles are gone, the second row in such a list would be promoted into reach, and "ahead" would tap two rows on. Keeping the 1.5 bound on the next row avoids that.

The tolerance for "stands in a row" needs a name, because several places share it: the next row, "ahead", "left" and "right", "beside" and the "@" mark. I will call it OnTile and set it to 0.1, the bound "ahead" already uses. The player arrives exactly on a tile, to two decimals, and a flight ends 0.2 or 0.4 short, so 0.1 separates the two cleanly. Its comment states exactly that.

For "far", the window becomes next + 0.6 up to next + 1.8. On a row, next is 1.2, giving 1.8 to 3.0, which picks 2.4 as today. On the strip, next is 1.145, giving roughly 1.745 to 2.945, which picks 2.29 as today. After the 3.4 flight, next is 0.2, giving 0.8 to 2.0, which picks 1.4, two rows on. After the 5.6 flight, next is 0.4, giving 1.0 to 2.2, which picks 1.6 as today. Where no tile of the next row is left within a step, next is NaN. The window then starts at 1.5 and runs to 2.7, which still holds the row at 2.4 or 2.29 that the old window found.

NaN also handles "left" and "right" cleanly. Every comparison with NaN is false, so inNext is false and only the own-row fallback remains. Computing next with DefaultIfEmpty(NaN) followed by Min yields NaN only for an empty sequence, since no real f is NaN. The |d.y| bound moves from the loop into the filter that collects the tiles, with the same meaning: tiles more than 1 above or below the player are ignored.

Now the ordinary starts. At the basic theme's spawn, one step before its first row, next is 1.2. At the versus start, next is about 1.04. At a checkpoint start whose own row is switched off, next is the following theme's first row at 1.2. In all of these the new windows pick the same tiles the old ones did. On a turning theme the player may approach its first row from a side lane of the previous theme. That row's first tile lies at f 1.2 and l ±1.2, so it sets next. "left" and "right" reach it as before, and that row's other tiles, at f 2.4 and beyond, fall outside the 1.5 bound.

For "left" and "right", a tile in the next row scores 0 and a tile in the own row scores 1, so one row on wins as before. "ahead" keeps its own filter, with the literal 0.1 replaced by OnTile. In TileRows, "@" now requires the projection on the walking direction to be below OnTile and the sideways projection below 0.6. For tiles on the grid this is the old test expressed in the walking frame, and it drops the false mark between rows. The Tap summary and the TileRows summary have to say this. "left" and "right" stay in the row the player reaches next, "beside" means only the player's own row, "far" is the row after the next, and "@" is absent while the player is short of a row.

A test should fly the player with the 3.4 booster and check four things. "right" should return a tile whose f equals that of "ahead". "beside-right" should return null. "far" should return the tile two rows on, at f 1.4. TileRows should print no "@". The existing step-by-step tests on the path and on the versus strip should give the same tiles as today.

@@ -50,6 +50,12 @@
 {
 	const float Step = 1.2f;
 	const int Rows = 8;
+	/// <summary>
+	/// How near, along the walking direction, the player is to the tile it stands on: it arrives
+	/// exactly (to the game's "F2" test), while a booster's flight ends short of a row (0.2 short
+	/// after 3.4 from a row, 0.4 after 5.6) and leaves it in no row of its own.
+	/// </summary>
+	const float OnTile = 0.1f;
 	/// <summary>Where themes wait until the game lays them (ResetAllThemes parks them there too).</summary>
 	static readonly Vector3 Parked = new Vector3 (0f, 100f, 0f);
 
@@ -449,10 +455,11 @@
 
 	/// <summary>
 	/// Taps the tile next to the player: "ahead" the nearest row on in the walking direction (a
-	/// booster's flight of 3.4 or 5.6 ends short of a row of tiles 1.2 apart), "left" or
-	/// "right" the neighbouring lane on that side (one row on, or beside the player where the row
-	/// goes no further), "beside-left" or "beside-right" the tile beside the player in its own
-	/// row, "far" two rows ahead (out of reach). False for another word.
+	/// booster's flight of 3.4 or 5.6 ends short of a row of tiles 1.2 apart, and that row is the
+	/// next one), "left" or "right" the neighbouring lane on that side in that same row (or beside
+	/// the player where the row goes no further), "beside-left" or "beside-right" the tile beside
+	/// the player in its own row (none between rows), "far" the row after the next (out of reach).
+	/// False for another word.
 	/// </summary>
 	public static bool Tap (string direction)
 	{
@@ -477,18 +484,24 @@
 		if (player == null)
 			return null;
 		Vector3 ahead = Ahead (), left = new Vector3 (-ahead.z, 0f, ahead.x), at = player.transform.position;
+		GameObject[] tiles = GameObject.FindGameObjectsWithTag ("Tiles").Where (t => Math.Abs (t.transform.position.y - at.y) <= 1f).ToArray ();
+		Func<GameObject, float> F = t => Vector3.Dot (t.transform.position - at, ahead), L = t => Vector3.Dot (t.transform.position - at, left);
+		// The next row on: the nearest tiles ahead within a step, in the player's lane or beside it.
+		// Rows lie 1.145 or 1.2 apart; after a booster's flight the next row lies nearer, and the row
+		// after it within 1.5 too, out of reach. NaN where no tile of the next row is left in reach.
+		float next = tiles.Where (t => F (t) > OnTile && F (t) < 1.5f && Math.Abs (L (t)) < 1.5f).Select (F).DefaultIfEmpty (float.NaN).Min ();
+		// The row after the next: from just past the next row (two rows on where none is left).
+		float farFrom = float.IsNaN (next) ? 1.5f : next + 0.6f;
 		GameObject best = null;
 		float bestScore = float.MaxValue;
-		foreach (GameObject tile in GameObject.FindGameObjectsWithTag ("Tiles")) {
-			Vector3 d = tile.transform.position - at;
-			float f = Vector3.Dot (d, ahead), l = Vector3.Dot (d, left), side = direction.EndsWith ("left") ? l : -l, score = -f;
-			if (Math.Abs (d.y) > 1f)
-				continue;
+		foreach (GameObject tile in tiles) {
+			float f = F (tile), l = L (tile), side = direction.EndsWith ("left") ? l : -l, score;
+			bool inNext = Math.Abs (f - next) < 0.3f, inOwn = Math.Abs (f) < OnTile;
 			switch (direction) {
-			case "ahead": if (f <= 0.1f || f >= 1.5f || Math.Abs (l) >= 0.6f) continue; score = f; break;
-			case "far": if (f < 1.5f || f >= 3f || Math.Abs (l) >= 0.6f) continue; score = f; break;
-			case "left": case "right": if (side < 0.6f || side >= 1.5f || f <= -0.5f || f >= 1.5f) continue; break;
-			case "beside-left": case "beside-right": if (side < 0.6f || side >= 1.5f || Math.Abs (f) >= 0.5f) continue; break;
+			case "ahead": if (f <= OnTile || f >= 1.5f || Math.Abs (l) >= 0.6f) continue; score = f; break;
+			case "far": if (f < farFrom || f >= farFrom + 1.2f || Math.Abs (l) >= 0.6f) continue; score = f; break;
+			case "left": case "right": if (side < 0.6f || side >= 1.5f || !inNext && !inOwn) continue; score = inNext ? 0f : 1f; break;
+			case "beside-left": case "beside-right": if (side < 0.6f || side >= 1.5f || !inOwn) continue; score = 0f; break;
 			default: return null;
 			}
 			if (score < bestScore) {
@@ -504,7 +517,8 @@
 	/// <summary>
 	/// The rows of the player's theme from the player's row on, at most four: a line naming the
 	/// theme, then a line a row with its tiles' names from left to right, "*" after a lit tile,
-	/// "@" after the tile the player stands on and "x" after another tile that is gone.
+	/// "@" after the tile the player stands on (none while a booster's flight leaves it short of a
+	/// row) and "x" after another tile that is gone.
 	/// </summary>
 	public static IEnumerable<string> TileRows ()
 	{
@@ -522,7 +536,8 @@
 			shown++;
 			yield return "row " + r + ": " + string.Join (" ", row.Select (t => {
 				Vector3 d = t.transform.position - at;
-				return t.name + (t.GetComponent<MeshRenderer> ().enabled ? "*" : "") + (Math.Abs (d.x) < 0.6f && Math.Abs (d.z) < 0.6f ? "@" : t.activeSelf ? "" : "x");
+				bool on = Math.Abs (Vector3.Dot (d, ahead)) < OnTile && Math.Abs (Vector3.Dot (d, left)) < 0.6f;
+				return t.name + (t.GetComponent<MeshRenderer> ().enabled ? "*" : "") + (on ? "@" : t.activeSelf ? "" : "x");
 			}));
 		}
 	}
